A sensor sitting right at its warning or critical level makes its row on the thermal page flip back and forth. A tenth of a degree either way is enough to switch it between Hot and Warm, and the explanation changes with it. Rising to a worse status should stay immediate, but a row should leave a status only once the reading is more than 2 °C below where that status begins. While a status is kept this way, its explanation must say so and not claim the limit is still exceeded. A sensor that loses its reading starts afresh.

The status of a row is decided from the current reading alone. The switch over celsius.Value compares it with the critical limit, then the warning level, then the warning level minus 10, and the first match wins. Nothing about the previous row enters into it, so each boundary is a single point that separates two statuses in both directions. A temperature that hovers there crosses it again and again.

Take a sensor with a warning level of 80, no critical limit and readings of 80.0, 79.9 and 80.0. Today these give Hot, Warm and Hot, and the reason text alternates between being over the warning level and being within 10 °C of it. Nothing meaningful has happened to the hardware. The same happens at a critical limit, where the row drops out of Critical on the smallest dip, and at the lower edge of the warm band, where 70.0 is Warm and 69.9 is Ok.

The need is for a status that is easy to enter and slightly harder to leave. I want the asymmetry to run only in the cautious direction: a reading that reaches a limit must show the worse status at once, and only the way down gets a margin. With 2 °C of margin, the sequence above gives Hot three times. The row stays Hot at 78.0 and becomes Warm at 77.9, because the test is still at-or-over, just against a lowered boundary.

Averaging the last few readings would also calm the row, but it would delay the move into Critical, which is the one transition that must not be late. Requiring a status to last for some time before showing it has the same fault. Lowering the exit boundary needs only the level shown last time, and it leaves the displayed temperature as the source gave it.

That previous level has to be remembered per sensor, so I keep a small dictionary keyed by the sensor id beside the code that uses it. Its values come from a private ordered enum running from Ok to Critical, because the rule needs to ask whether the last level was at least as bad as the one being tested. I would rather not rest that comparison on the declared order of ThermalStatus, which serves the page and may have been arranged for other reasons. A sensor without an entry gets the default, Ok, so its first reading is judged by the plain limits.

The at-least-as-bad comparison matters when the row steps down from Critical. Suppose the warning level is 88 and the critical limit is 90. After a Critical row, a reading of 87.0 is below 88, the point where Critical is released, but it is still above 86, where Hot is released, so the row becomes Hot. Applying the margin only to the exact previous level would send it straight to Warm, and a small rise would bring Hot back. The margin is always measured from the current limits, so if someone raises the warning level far above the reading, the old status is not kept alive by history.

The explanations need care, because the present ones would become false for a held row. At 79.9 with a warning level of 80, the Hot wording would report a negative amount over the level, and at 69.5 a held Warm row would claim to be within 10 °C. Each of the three levels therefore gets a second sentence for the held case, naming the limit and saying when the status will end. When the limit is really reached, the current sentences stay word for word. The text a source supplies itself and the wording for a firmware zone being checked still take precedence as they do now.

A row without a usable reading returns early as Unavailable, and I forget the held level there. Otherwise a sensor that disappears for an hour and comes back at 79.9 would be shown as Hot on the strength of something long past. Missing limits need no special branch: subtracting from a null limit gives null, and a comparison with null is false, so a sensor with neither limit is still Ok with an empty reason.

The signature of BuildSensor stays as it is, so the engine's call with its two out values keeps working, and I do not alter how alertable is set. Alerts are probably judged elsewhere from the readings and curves, so this should affect only what the row says; it is worth checking that nothing derives an alert from Status. If the engine clears its other per-sensor state at some point, a leftover level could at most keep a status within the same 2 °C until the next reading outside it.

Tests should feed one sensor a sequence through the engine and pin the boundaries: Hot at 80.0, still Hot at 79.9 and 78.0, Warm at 77.9. They should also cover a first reading of 79.9 being Warm, an immediate rise to Critical, the step from Critical to Hot with close limits, and a lost reading followed by 79.9 giving Warm. One assertion on the held explanation is useful, since a sentence that contradicts the number beside it would be the easiest mistake to miss.

@@ -5,12 +5,23 @@
 /// <summary>The engine's other half: turning what a source found into the sensor row the page shows.</summary>
 internal sealed partial class ThermalEngine
 {
+    /// <summary>How far, in °C, a reading must fall below where a status begins before its row leaves it.</summary>
+    const double StatusHoldDegrees = 2;
+
+    /// <summary>The level each sensor's row showed last. A sensor without a usable reading has none.</summary>
+    readonly Dictionary<string, HeatLevel> _heatLevels = [];
+
+    /// <summary>How hot a row is, from best to worst; the order is relied on.</summary>
+    enum HeatLevel { Ok, Warm, Hot, Critical }
+
     /// <summary>
     /// Builds a sensor row and keeps its running min, max and last value. A firmware zone whose
     /// value has not moved since it was first seen is being checked: a fine (tenths of a kelvin)
     /// zone for <see cref="FixedAfterFine"/>, a coarse one for <see cref="FixedAfterCoarse"/>.
     /// Past that it counts as a fixed value: shown as unavailable, with no reading, and never
     /// alerted on. A zone that moves later is live again.
+    /// A worse status shows at once; a better one only when the reading is more than
+    /// <see cref="StatusHoldDegrees"/> below where the worse one begins, so a row does not flicker.
     /// </summary>
     ThermalSensor BuildSensor(RawSensor raw, DateTime now, out bool alertable, out bool isFixed)
     {
@@ -53,6 +64,8 @@
 
         if (celsius is null || isFixed)
         {
+            // Whatever it showed before is stale by the time it reads again.
+            _heatLevels.Remove(raw.Id);
             return sensor with
             {
                 Status = ThermalStatus.Unavailable,
@@ -67,25 +80,55 @@
         var curve = _evaluator.CurveFor(raw.Id, raw.Group);
         var warn = raw.Warning ?? curve?.Points.FirstOrDefault()?.Celsius;
         var critical = raw.Critical ?? curve?.CriticalCelsius;
-        var (status, reason) = celsius.Value switch
-        {
-            var t when critical is { } k && t >= k => (ThermalStatus.Critical, $"At or over its critical limit of {ThermalMessages.Temp(k)}."),
-            var t when warn is { } w && t >= w => (ThermalStatus.Hot, $"{ThermalMessages.Temp(t - w)} over its warning level of {ThermalMessages.Temp(w)}."),
-            var t when warn is { } w && t >= w - 10 => (ThermalStatus.Warm, $"Within 10 °C of its warning level of {ThermalMessages.Temp(w)}."),
-            _ => (ThermalStatus.Ok, ""),
-        };
+        _heatLevels.TryGetValue(raw.Id, out var last);
+        var level = NextLevel(celsius.Value, warn, critical, last);
+        _heatLevels[raw.Id] = level;
+        var reason = HeatReason(level, celsius.Value, warn, critical);
 
         // The "Checking whether" wording is read by the Copilot, which treats such a reading as
         // not yet verified.
         return sensor with
         {
             Celsius = celsius,
-            Status = status,
+            Status = level switch
+            {
+                HeatLevel.Critical => ThermalStatus.Critical,
+                HeatLevel.Hot => ThermalStatus.Hot,
+                HeatLevel.Warm => ThermalStatus.Warm,
+                _ => ThermalStatus.Ok,
+            },
             Reason = checking
                 ? "Checking whether this firmware zone is live: its value has not changed since CydeLix started watching."
                 : raw.Reason ?? reason,
         };
     }
+
+    /// <summary>The level for a reading, given the one shown last. A missing limit is never reached.</summary>
+    static HeatLevel NextLevel(double celsius, double? warn, double? critical, HeatLevel last)
+    {
+        bool Reaches(double? limit, HeatLevel level) =>
+            celsius >= limit - (last >= level ? StatusHoldDegrees : 0);
+
+        return Reaches(critical, HeatLevel.Critical) ? HeatLevel.Critical
+            : Reaches(warn, HeatLevel.Hot) ? HeatLevel.Hot
+            : Reaches(warn - 10, HeatLevel.Warm) ? HeatLevel.Warm
+            : HeatLevel.Ok;
+    }
+
+    /// <summary>Why a row has its level; a level that is only being held says so.</summary>
+    static string HeatReason(HeatLevel level, double celsius, double? warn, double? critical) => level switch
+    {
+        HeatLevel.Critical when critical is { } k => celsius >= k
+            ? $"At or over its critical limit of {ThermalMessages.Temp(k)}."
+            : $"Just under its critical limit of {ThermalMessages.Temp(k)}; shown as critical until it is more than {StatusHoldDegrees} °C below.",
+        HeatLevel.Hot when warn is { } w => celsius >= w
+            ? $"{ThermalMessages.Temp(celsius - w)} over its warning level of {ThermalMessages.Temp(w)}."
+            : $"Just under its warning level of {ThermalMessages.Temp(w)}; shown as hot until it is more than {StatusHoldDegrees} °C below.",
+        HeatLevel.Warm when warn is { } w => celsius >= w - 10
+            ? $"Within 10 °C of its warning level of {ThermalMessages.Temp(w)}."
+            : $"Just over 10 °C below its warning level of {ThermalMessages.Temp(w)}; shown as warm until it is more than {10 + StatusHoldDegrees} °C below.",
+        _ => "",
+    };
 
     /// <summary>A board reading other than a firmware thermal zone (a PC-maker or probe sensor).</summary>
     static bool IsBoardSensor(ThermalSensor s) =>
